A filter button set up without a click callback is disabled and otherwise left as it was: no label, no image, no value, and on a reused button the previous content stays. A purely informative button therefore needs a dummy callback. A button whose image cannot be loaded shows an empty image and no text.

Setting up a button should always give it the content and value it was handed. Without a callback it should still be disabled, and clicking should do nothing, even if it had a callback before. When no sprite comes back, the name should appear as text.

Init currently mixes two decisions that have nothing to do with each other: whether the button can be clicked, and what it displays. When a Button component is present and the callback is null, it sets interactable to false and returns at once. The assignments to value and callback, the label text and the choice between text and image all sit after that return, so none of them happen. The caller has passed a name, a loader and a value, and all three are dropped silently.

The effect is worst on a component that is set up more than once. Suppose it was first given the label "Red", the value "red" and a handler, and is then set up with "Blue", "blue" and no callback. Under the present lines the button turns non-interactable but still shows "Red", GetValue still returns "red", and the old handler is still stored. The Button will not raise a click while it is disabled, but any code that calls OnButtonClick directly still reports "red" to the old handler. Under the new lines the label reads "Blue", GetValue returns "blue", the stored callback is null, and OnButtonClick does nothing.

The early return is also inconsistent with itself. It sits inside the check that a Button exists, so an object without that component and with a null callback falls through and gets its full content. Whether the content appears thus depends on an unrelated component. I know that SlotObject passes something called fakeF to Init, which is probably a do-nothing handler used to get past this return. That suggests display-only buttons are a genuine use and not a mistake to be punished.

The second gap is in how text and image are chosen. The present lines decide purely on whether a loader was given, not on what it returned. With the name "icon_7", the value "7", a real handler and a loader that returns null, the text object is switched off, buttonImg gets a null sprite and its object is switched on. A Unity Image with no sprite draws a plain rectangle in its colour, so the user sees a blank patch that can be clicked but not identified. With the new lines the same call shows the text "icon_7" and hides the image, while the value and the handler work as before.

I split Init along those two decisions. It stores the value and the callback unconditionally, then hands over to one private method that sets interactable and another that picks the content. I could instead move the assignments above the return and leave the rest, but the label would still be skipped, and copying the display lines into the null branch would leave two versions to keep in step. With the return gone there is one path, and a null callback only affects whether the button can be pressed.

For the missing sprite, the loader's result has to be known before either object is activated, so I load first and base both SetActive calls on the same boolean. That keeps exactly one of the two visible in every case. The label is assigned before the loader runs, as it is today, and the loader is still called once with the same name. When there is no sprite I do not touch buttonImg.sprite: the object is hidden, so whatever it held cannot be seen, and the plain text case already leaves it alone. The comparison with null uses Unity's own operator, so a sprite that has been destroyed also falls back to text.

For existing callers little should move. FilterGroup passes OnFilterButtonClick and SlotObject passes fakeF, so as long as those are real methods neither depends on the null branch. Both call SetImageSize after Init, and Init still resets the size first, so that order holds. What they can notice is a name in place of an empty image when their loader finds nothing. That name may be a raw asset name and not polished text, which I accept because it still tells the buttons apart. An empty name gives an empty label, as a text button does now.

Some comments become false with this and have to follow. The description of Init says that a null callback returns before anything is set, and the remark in OnButtonClick explains its null check by Init returning early. The check itself stays right, because a null callback is now a normal stored state, and a null value still suppresses the call. The opening description also gains the rule about falling back to text.

A test should pin down the reused button: set it up with a handler, set it up again without one, then check the label, GetValue, interactable and that calling OnButtonClick does not reach the first handler. A second should cover a loader that returns a sprite, one that returns null and no loader at all, checking which object is active each time. A third should set up a disabled button again with a callback and confirm that interactable returns to true.

@@ -1,6 +1,8 @@
 /*
  * Configures one grid button that shows either a text label or a loaded sprite, reports its stored
  * value through a callback when clicked, and swaps its background sprite to mark selection.
+ * The label also stands in when the sprite cannot be loaded, and a button without a callback is
+ * display-only: it shows its content but cannot be clicked.
  * OnButtonClick depends on Init, which sets the value and callback it reads; SetSelect works on
  * its own.
  */
@@ -34,34 +36,19 @@
 
     public string GetValue { get { return this.value; } }
     /// <summary>
-    /// A null callback disables the Button and returns before value, callback, text or images are
-    /// set, so the click does nothing. The image size is reset to 25 first, so callers that want
-    /// another size must call SetImageSize after Init.
+    /// Value, callback and content are always replaced, so a button can be set up again for another
+    /// item. A null callback makes the button display-only: the Button is disabled and the click
+    /// does nothing, but the text or image is still shown.
+    /// The image size is reset to 25 first, so callers that want another size must call
+    /// SetImageSize after Init.
     /// </summary>
     public void Init(string imageName = "", LoadImageDelegate loadImageMethod = null, string value = "", System.Action<string> callback = null)
     {
         SetImageSize();
-        UnityEngine.UI.Button btn = this.GetComponent<Button>();
-        if (btn != null)
-        {
-            if (callback == null)
-            {
-                this.GetComponent<Button>().interactable = false;
-                return;
-            }
-            else
-            {
-                this.GetComponent<Button>().interactable = true;
-            }
-        }
         this.value = value;
         this.callback = callback;
-        buttonText.text = imageName;
-        // Only one of text and image is shown: the text when no loader is given, and the loaded
-        // sprite otherwise.
-        buttonText.gameObject.SetActive(loadImageMethod == null);
-        if (loadImageMethod != null) buttonImg.sprite = loadImageMethod(imageName);
-        buttonImg.gameObject.SetActive(loadImageMethod != null);
+        SetClickable(callback != null);
+        ShowContent(imageName, loadImageMethod);
     }
 
     public void SetImageSize(float size = 25)
@@ -71,8 +58,7 @@
 
     public void OnButtonClick()
     {
-        // A null value stops the callback, and so does the null that a fresh component holds when
-        // Init returned early.
+        // A display-only button has no callback, and a null value stops the callback as well.
         if (this.callback != null && this.value != null) this.callback(this.value);
     }
 
@@ -84,4 +70,24 @@
     {
         this.bgImage.sprite = isSelect ? this.selectImage : this.unselectImage;
     }
+
+    private void SetClickable(bool clickable)
+    {
+        Button btn = this.GetComponent<Button>();
+        if (btn != null) btn.interactable = clickable;
+    }
+
+    /// <summary>
+    /// Only one of text and image is shown: the sprite when the loader returns one, and the text
+    /// when there is no loader or it finds nothing.
+    /// </summary>
+    private void ShowContent(string imageName, LoadImageDelegate loadImageMethod)
+    {
+        buttonText.text = imageName;
+        Sprite sprite = loadImageMethod != null ? loadImageMethod(imageName) : null;
+        bool hasSprite = sprite != null;
+        if (hasSprite) buttonImg.sprite = sprite;
+        buttonText.gameObject.SetActive(!hasSprite);
+        buttonImg.gameObject.SetActive(hasSprite);
+    }
 }
